Using the in-game debug panel leaves a level in an altered state with no simple way back. A tester who pauses the drop timer, switches off life loss and steps the shader LOD has to remember each change and undo it by hand, and a shader LOD that started outside the button's own cycle cannot be reached again at all. The panel should say which settings currently differ from how they stood before it was first used in that level, and offer one button that puts them all back. Existing buttons keep their labels and order.

The panel is a set of switches that act on live state, and nothing near the end of it offers a way back. After the last entry the code puts `GUI.enabled` back, ends the scroll view and leaves a gap. Whoever has pressed several buttons has to work out from memory what was different before, and then press the right ones again. That is tedious for on/off settings and easy to get wrong, because a forgotten switch quietly changes what the rest of the play session means.

The shader LOD is the clearest case, because there pressing again does not always undo. The comment above the lookup says the value goes from -1 to 400 to 350 and back to -1, and that any other value also returns to -1. If the shader starts at 200, the first press gives -1, and further presses give 400, 350 and -1 again. The value 200 never comes back through that button, however often it is pressed.

What I want is a remembered starting point and one action that returns to it. The settings concerned are the drop timer's debug pause, five `DebugSettings` flags, the enabled state of `MyPlaceholderHUD`, and the shader LOD. I keep a starting value for each in a private field on the component, so the memory lives as long as the component does, and the component belongs to one game object in one level.

The first question is when to take the values. `Start` looks natural, but it would call `HACK_GetShapeDropTimer` on the game manager at a moment when that timer may not be set up yet; I cannot assume the order in which the two components start. The first call to `DrawDebugMenu` is safer. The panel is open by then, and it probably uses the same timer for its own button anyway. It is also still early enough, because the capture stands at the top of the method, ahead of every button.

The capture must happen only once. If it ran on each opening, someone who changes two settings, closes the panel to play for a minute and opens it again would find the altered values recorded as the starting ones, and the restore would do nothing. `StartingSettingsCaptured` guards against that. I set it as the last statement of `CaptureStartingSettings`, so a capture that fails halfway is not taken for a complete one.

The shader needs slightly different handling, because it is looked up by name while the panel draws and may not be found on the first pass. I record it inside the branch that handles a press, just before the value is altered. `StartingLODShader` doubles as the flag: while it is null, no LOD has been recorded and there is nothing to restore. From the 200 example, the first press stores 200 and moves the shader to -1; restoring then writes 200 back, whatever step of the cycle it has reached by that time.

An alternative is to hard-code default values and reset to those. I decide against it, because the panel has no business knowing what the proper defaults are. A level or a build may deliberately begin with touch input off or shape culling on, and a reset to fixed values would then introduce a change instead of removing one. Going back to what was there before the panel was used makes no such assumption.

I also want the panel to say what differs, since a bare button leaves the tester guessing whether anything is left over. `GetChangedSettingNames` compares current values with the starting ones and returns short names, which the panel joins into one line. With life loss switched off and the shader stepped from 200 to -1, the line reads "Changed: life loss, shader LOD". With everything as it was, it reads "No settings changed". Today the same situation shows no summary of any kind.

The comparison looks at values and not at presses. Switching cooldowns off and on again leaves nothing to report, which is the right answer. The other side of this is that a flag altered by some other part of the program after the first opening is also listed and also put back. I accept that: the panel promises a return to the starting state, and tracking who made each change would need hooks well beyond this component.

Restoring has to respect how each setting is normally changed. Four of the flags are plain assignments. `NoLifeLoss` goes through `HACK_ToggleNoLifeLoss`, because the game manager may do more than flip the flag, and the drop timer only gives me `DEBUG_ToggleDebugIsTimerPaused`. Both are toggles, so I call them only when the current value differs from the stored one; an unconditional call would break a setting that is already right. That `HACK_ToggleNoLifeLoss` really flips `DebugSettings.NoLifeLoss` is probable from its name but should be checked.

Immediate mode GUI brings one constraint: the same controls must be emitted in the layout pass and in the event pass that follows it. I therefore always draw both the label and the button, and I grey the button out when nothing has changed instead of leaving it out. Its enabled state is combined with `tmpGuiEnabled`, so the button never becomes clickable when the rest of the panel is not, and `GUI.enabled` is set back to that value afterwards, before Close is drawn.

The new entry goes at the very end of the scrolling list, after everything that exists now. Nothing above it moves, so anyone used to the present order finds each button where it was, and the area below the list keeps its full height for Close. The missing HUD case needs care as well: `MyPlaceholderHUD` is checked for null in the capture, in the comparison and in the restore, so a level without one simply never lists "debug info".

Outside the panel nothing should notice. The game setup code adds this component to a game object, and the standard pause menu finds it and calls `ToggleDebugMenu(show)`; neither the class nor that method changes its signature or behaviour. Every new member is private. The only new dependency is `System.Collections.Generic`, for the list of names, and I call `ToArray` before `string.Join` so that it also compiles on older runtimes.

A test should pin down a few things. Opening the panel for the first time lists nothing and leaves the restore button inactive. Changing a flag, closing, reopening and restoring brings back the value from before the first opening. A drop timer that was already paused stays paused after a restore, which catches a careless toggle. A shader starting at 200 returns to 200 after one press and after three. A second restore straight after the first has no effect, because the list is empty by then.

@@ -5,8 +5,11 @@
  * false. OnGUI therefore stays off until something enables it, such as ToggleDebugMenu(true),
  * which does so only in the editor. Opening the panel pushes this component onto
  * Engine_MenuController's stack, and closing it pops the panel only if it is still the current
- * menu. A separate touch input tweaker window blocks the panel while it is open.
+ * menu. A separate touch input tweaker window blocks the panel while it is open. The panel
+ * remembers how its settings stood before it was first used, lists the ones that now differ and
+ * can put them all back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameStandardDebugMenu : CoreMonoBehaviour, IMenuInterface
@@ -36,6 +39,25 @@
 	private bool DebugMenuInitiallyActive = false;
 	
 	private bool ShowTouchVariableTweakerWindow = false;
+	
+	/// <summary>
+	/// Values the settings had when the panel was first drawn, before any of its buttons could be
+	/// pressed. The restore button goes back to these.
+	/// </summary>
+	private bool StartingSettingsCaptured = false;
+	private bool StartingDropTimerPaused;
+	private bool StartingNoLifeLoss;
+	private bool StartingNoPlayerAbilityCooldowns;
+	private bool StartingNoProgramChargeConsumption;
+	private bool StartingTouchInputEnabled;
+	private bool StartingShapeCullingEnabled;
+	private bool StartingHUDEnabled;
+	
+	/// <summary>
+	/// Recorded just before the LOD button first changes the shader; null until then.
+	/// </summary>
+	private Shader StartingLODShader = null;
+	private int StartingShaderLOD;
 	
 	protected override void Start()
 	{
@@ -174,6 +196,13 @@
 
 	private void DrawDebugMenu()
 	{
+		// Only the first draw captures, so closing and reopening the panel does not turn changed
+		// values into starting ones.
+		if(!StartingSettingsCaptured)
+		{
+			CaptureStartingSettings();
+		}
+		
 		// While the flag is set, the tweaker window is drawn and focused on every frame; its
 		// contents come from HACK_DrawTouchInputTweakerWindow.
 		if(ShowTouchVariableTweakerWindow)
@@ -280,6 +309,7 @@
 		string shaderLODBtnText = null;
 		// When the shader is loaded, its LOD cycles from -1 to 400 to 350 and back to -1, and any
 		// other value also returns to -1. If the shader is not found, the button is left out.
+		// A starting value outside that cycle comes back only through the restore button.
 		Shader targetShader = Shader.Find("SYRATOR/SexyTimeSurface Illum Specular");
 		if(targetShader != null)
 		{
@@ -287,6 +317,12 @@
 			bool wasShaderLODBtnPressed = GUILayout.Button(shaderLODBtnText, btnHeight);
 			if(wasShaderLODBtnPressed)
 			{
+				if(StartingLODShader == null)
+				{
+					StartingLODShader = targetShader;
+					StartingShaderLOD = targetShader.maximumLOD;
+				}
+				
 				if(targetShader.maximumLOD == -1)
 				{
 					targetShader.maximumLOD = 400;
@@ -374,6 +410,27 @@
 		}
 		GUI.enabled = tmpGuiEnabled;
 		
+		// The label and button are always drawn, so the layout and event passes see the same
+		// controls; with nothing to restore the button is only greyed out.
+		List<string> changedSettings = GetChangedSettingNames();
+		string changedSettingsText;
+		if(changedSettings.Count > 0)
+		{
+			changedSettingsText = "Changed: " + string.Join(", ", changedSettings.ToArray());
+		}
+		else
+		{
+			changedSettingsText = "No settings changed";
+		}
+		GUILayout.Label(changedSettingsText);
+		
+		GUI.enabled = tmpGuiEnabled && changedSettings.Count > 0;
+		if(GUILayout.Button("Debug: Restore Changed Settings", btnHeight))
+		{
+			RestoreStartingSettings();
+		}
+		GUI.enabled = tmpGuiEnabled;
+		
 		// Close sits outside the scroll view, so it stays reachable however far the list is
 		// scrolled.
 		GUILayout.EndScrollView();
@@ -385,6 +442,90 @@
 		}
 		
 		GUILayout.EndArea();
+	}
+	
+	private void CaptureStartingSettings()
+	{
+		StartingDropTimerPaused = MyGameManager.HACK_GetShapeDropTimer().GetDebugTimerPaused();
+		StartingNoLifeLoss = DebugSettings.NoLifeLoss;
+		StartingNoPlayerAbilityCooldowns = DebugSettings.NoPlayerAbilityCooldowns;
+		StartingNoProgramChargeConsumption = DebugSettings.NoProgramChargeConsumption;
+		StartingTouchInputEnabled = DebugSettings.TouchInputEnabled;
+		StartingShapeCullingEnabled = DebugSettings.ShapeCullingEnabled;
+		if(MyPlaceholderHUD != null)
+		{
+			StartingHUDEnabled = MyPlaceholderHUD.enabled;
+		}
+		
+		StartingSettingsCaptured = true;
+	}
+	
+	/// <summary>
+	/// Compares values, not button presses, so a setting switched there and back is not listed.
+	/// </summary>
+	private List<string> GetChangedSettingNames()
+	{
+		List<string> changedNames = new List<string>();
+		if(MyGameManager.HACK_GetShapeDropTimer().GetDebugTimerPaused() != StartingDropTimerPaused)
+		{
+			changedNames.Add("drop timer");
+		}
+		if(DebugSettings.NoLifeLoss != StartingNoLifeLoss)
+		{
+			changedNames.Add("life loss");
+		}
+		if(DebugSettings.NoPlayerAbilityCooldowns != StartingNoPlayerAbilityCooldowns)
+		{
+			changedNames.Add("ability cooldowns");
+		}
+		if(DebugSettings.NoProgramChargeConsumption != StartingNoProgramChargeConsumption)
+		{
+			changedNames.Add("program charge use");
+		}
+		if(DebugSettings.TouchInputEnabled != StartingTouchInputEnabled)
+		{
+			changedNames.Add("touch input");
+		}
+		if(StartingLODShader != null && StartingLODShader.maximumLOD != StartingShaderLOD)
+		{
+			changedNames.Add("shader LOD");
+		}
+		if(MyPlaceholderHUD != null && MyPlaceholderHUD.enabled != StartingHUDEnabled)
+		{
+			changedNames.Add("debug info");
+		}
+		if(DebugSettings.ShapeCullingEnabled != StartingShapeCullingEnabled)
+		{
+			changedNames.Add("shape culling");
+		}
+		return changedNames;
+	}
+	
+	/// <summary>
+	/// The drop timer and life loss can only be toggled, so they are touched only when they differ.
+	/// </summary>
+	private void RestoreStartingSettings()
+	{
+		if(MyGameManager.HACK_GetShapeDropTimer().GetDebugTimerPaused() != StartingDropTimerPaused)
+		{
+			MyGameManager.HACK_GetShapeDropTimer().DEBUG_ToggleDebugIsTimerPaused();
+		}
+		if(DebugSettings.NoLifeLoss != StartingNoLifeLoss)
+		{
+			MyGameManager.HACK_ToggleNoLifeLoss();
+		}
+		DebugSettings.NoPlayerAbilityCooldowns = StartingNoPlayerAbilityCooldowns;
+		DebugSettings.NoProgramChargeConsumption = StartingNoProgramChargeConsumption;
+		DebugSettings.TouchInputEnabled = StartingTouchInputEnabled;
+		DebugSettings.ShapeCullingEnabled = StartingShapeCullingEnabled;
+		if(StartingLODShader != null)
+		{
+			StartingLODShader.maximumLOD = StartingShaderLOD;
+		}
+		if(MyPlaceholderHUD != null)
+		{
+			MyPlaceholderHUD.enabled = StartingHUDEnabled;
+		}
 	}
 
 
